Parts that edit one double component of a value, such as the X of a point, accept any number at all. Spinning only stops or wraps at the ends of the double range, and typing takes whatever parses, so an edit box for a coordinate that must stay between 0 and 100 cannot enforce that. Please let users set ComponentMinimum and ComponentMaximum on these parts, from XAML or bindings too. Spinning should stop or wrap at them and never leave a number outside them, and typed numbers beyond them should be refused. Parts that set neither must behave as today.

The bounds of a component are fixed today. CanDecrement compares the component with double.MinValue, CanIncrement compares it with double.MaxValue, and Spin hands the same two constants to DoubleHelper. On the typing side, TryGetEffectiveValue rejects non-empty text only when the parse gives null or throws; every other number goes straight into SetComponent. So nothing in this class lets the author of an edit box say that a coordinate has a narrower range.

This also makes SpinBehavior.Wrap nearly useless here. Wrapping only means something when the ends are reachable, and nobody spins from 0 to 1.8E+308. An angle-like or grid-like component that should go round after its last step needs real ends, so the limits are what gives that setting a purpose as well as what keeps bad numbers out.

I put the limits in the base class, because all the code that must honour them is here. PointComponentPart and VectorComponentPart both derive from it and supply GetComponent and SetComponent, so they gain the limits without any change. An alternative would be protected virtual properties, in the manner of the abstract FormatProperty, but then each edit box with its own range would need its own subclass. A range is a matter of configuration, so dependency properties fit better: they can be written in XAML, styled and bound.

The names are ComponentMinimum and ComponentMaximum rather than plain Minimum and Maximum. T is a whole point or vector, and a plain Minimum could be read as a limit on that whole value. The longer names also make a clash with something a base class already offers less likely, though that is still worth a check. Registering with typeof(DoubleComponentPartBase<T>) as the owner gives each closed generic type its own pair of properties, so the two registrations for points and vectors do not collide.

The defaults are double.MinValue and double.MaxValue, the very constants in use now. With them, CanDecrement and CanIncrement make the same comparisons and DoubleHelper receives the same arguments. The fourth argument, double.NaN, stays exactly as it is, since the step is not part of this work.

There is one trap in those defaults. If double.MaxValue were enforced literally on typed text, an infinity coming out of the parser would be refused where the present lines accept it. Whether DoubleHelper.Parse can return one for something like 1e999 probably depends on the runtime, and I do not want to rest on it. So CoerceToLimits treats a limit still at the end of the double range as no limit, and returns the number untouched in that case. The property documentation says so.

For typing I have to choose between clamping and refusing. Clamping would silently turn 250 into 100, and with a minimum of 10 it could turn the first digit of 15 into 10 if the text is evaluated while the user types. Refusing is kinder: TryGetEffectiveValue already has a way to say that text gives no usable value, namely returning false, and a number beyond a limit joins that path. I compare with Equals rather than the inequality operator because NaN differs from itself under the operator; a NaN that passes today must still pass.

For spinning, clamping is right, because the user asks for a step and not for a particular number. I pass the limits to IncrementValue and DecrementValue, which probably stop or wrap at them, and then run the result through CoerceToLimits. That second step matters when the current component is already outside the range, for example because the bound value was set in code. With a maximum of 100 and a component of 500, one decrement may well give 499, which is still wrong; the extra step brings it to 100.

Spin has another branch, for when nothing is displayed. It shows EffectiveValue as it stands, without stepping, and the commit call follows at once. If that value has a component of 0 and the minimum is 10, the part would put 0 on show and offer it for commit. So this branch moves the component to the nearer limit too, while a null EffectiveValue is passed along as before, since there is no component to read from it.

Take a point whose X is 100, with limits 0 and 100 and a spin behaviour other than Wrap. Under the present lines CanIncrement asks whether 100 is less than double.MaxValue and answers true, so the X can go on rising. Under the new lines it asks whether 100 is less than 100 and answers false, while CanDecrement still answers true because 100 is greater than 0. With Wrap both remain true, as now. If the typed text is 250, the present lines set X to 250 and return true; the new ones get 100 back from CoerceToLimits, see that it is not 250, and return false. Typing 100 gives 100 back and is accepted, so both limits are inclusive.

Limits can contradict each other, if only for a moment while XAML or bindings assign them one after the other. I follow the usual WPF arrangement: the maximum is coerced so that it never falls below the minimum, and a change of the minimum coerces the maximum again. With a maximum of 5 and then a minimum of 10, the maximum reads 10; if the minimum later drops to 0, the maximum reads 5 again, because coercion keeps the base value. NaN and the infinities are rejected by a validation callback, so setting one in code throws an ArgumentException. A NaN limit would make every comparison false and disable the buttons for no apparent reason.

I deliberately do not rewrite an existing value when a limit changes. Changing a bound value merely because a limit was assigned would be surprising, and during loading it could damage data before both limits have arrived. The limits act on what the user does in the part: the next spin or typed number. The spin buttons probably ask CanIncrement and CanDecrement again on their own schedule; whether they refresh promptly after a limit changes at run time remains to be checked.

Tests should pin down the defaults first: with no limits set, a typed 250 is accepted and CanIncrement is true at 100. With limits 0 and 100 they should cover 100 accepted, 100.5 and -1 refused, no increment at 100 without Wrap, and one decrement from 500 landing within the range. Two more belong with them: a spin from an empty display with a minimum of 10 and an effective component of 0 should show 10, and a minimum raised above the maximum should pull the maximum up and release it again afterwards.

@@ -14,6 +14,18 @@
 	public abstract class DoubleComponentPartBase<T> : TypeSpecificPartBase<T>, ISpinnable {
 
 		/// <summary>
+		/// Identifies the <see cref="ComponentMaximum"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ComponentMaximumProperty = DependencyProperty.Register("ComponentMaximum", typeof(double), typeof(DoubleComponentPartBase<T>),
+			new PropertyMetadata(double.MaxValue, null, CoerceComponentMaximum), IsFiniteNumber);
+
+		/// <summary>
+		/// Identifies the <see cref="ComponentMinimum"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ComponentMinimumProperty = DependencyProperty.Register("ComponentMinimum", typeof(double), typeof(DoubleComponentPartBase<T>),
+			new PropertyMetadata(double.MinValue, OnComponentMinimumChanged), IsFiniteNumber);
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DoubleComponentPartBase{T}"/> class.
 		/// </summary>
 		protected DoubleComponentPartBase() {
@@ -25,14 +37,32 @@
 		/// Gets whether the component can be decremented.
 		/// </summary>
 		public bool CanDecrement {
-			get { return (null == this.DisplayValue) || (this.SpinBehavior == SpinBehavior.Wrap) || (this.GetComponent(this.DisplayValue) > double.MinValue); }
+			get { return (null == this.DisplayValue) || (this.SpinBehavior == SpinBehavior.Wrap) || (this.GetComponent(this.DisplayValue) > this.ComponentMinimum); }
 		}
 
 		/// <summary>
 		/// Gets whether the component can be incremented.
 		/// </summary>
 		public bool CanIncrement {
-			get { return (null == this.DisplayValue) || (this.SpinBehavior == SpinBehavior.Wrap) || (this.GetComponent(this.DisplayValue) < double.MaxValue); }
+			get { return (null == this.DisplayValue) || (this.SpinBehavior == SpinBehavior.Wrap) || (this.GetComponent(this.DisplayValue) < this.ComponentMaximum); }
+		}
+
+		/// <summary>
+		/// Gets or sets the highest number the user can give the component.
+		/// The default, <see cref="double.MaxValue"/>, sets no limit.
+		/// </summary>
+		public double ComponentMaximum {
+			get { return (double)this.GetValue(ComponentMaximumProperty); }
+			set { this.SetValue(ComponentMaximumProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the lowest number the user can give the component.
+		/// The default, <see cref="double.MinValue"/>, sets no limit.
+		/// </summary>
+		public double ComponentMinimum {
+			get { return (double)this.GetValue(ComponentMinimumProperty); }
+			set { this.SetValue(ComponentMinimumProperty, value); }
 		}
 
 		/// <summary>
@@ -46,6 +76,22 @@
 		/// Gets the dependency property that holds the number format.
 		/// </summary>
 		protected abstract DependencyProperty FormatProperty { get; }
+
+		/// <summary>
+		/// Keeps the maximum from falling below the minimum.
+		/// </summary>
+		private static object CoerceComponentMaximum(DependencyObject obj, object baseValue) {
+			return Math.Max((double)baseValue, ((DoubleComponentPartBase<T>)obj).ComponentMinimum);
+		}
+
+		/// <summary>
+		/// Returns the number, or the nearer limit if the number lies beyond a limit that is set.
+		/// </summary>
+		private double CoerceToLimits(double component) {
+			if ((this.ComponentMinimum > double.MinValue) && (component < this.ComponentMinimum)) return this.ComponentMinimum;
+			if ((this.ComponentMaximum < double.MaxValue) && (component > this.ComponentMaximum)) return this.ComponentMaximum;
+			return component;
+		}
 
 		/// <summary>
 		/// Decrements the component by one step.
@@ -75,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified limit is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFiniteNumber(object value) {
+			double number = (double)value;
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Coerces the maximum again when the minimum changes.
+		/// </summary>
+		private static void OnComponentMinimumChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			obj.CoerceValue(ComponentMaximumProperty);
+		}
+
+		/// <summary>
 		/// Shows the value again when the inherited number format changes.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
@@ -91,11 +152,14 @@
 		/// Moves the component by one step and commits it if spinning is a commit trigger.
 		/// </summary>
 		private void Spin(bool increment) {
-			if (null == this.DisplayValue) this.DisplayValue = this.EffectiveValue;
+			if (null == this.DisplayValue) {
+				T value = this.EffectiveValue;
+				this.DisplayValue = ((null == value) ? value : this.SetComponent(value, this.CoerceToLimits(this.GetComponent(value))));
+			}
 			else {
 				double component = this.GetComponent(this.DisplayValue);
-				component = (increment ? DoubleHelper.IncrementValue(component, double.MinValue, double.MaxValue, double.NaN, this.SpinBehavior) : DoubleHelper.DecrementValue(component, double.MinValue, double.MaxValue, double.NaN, this.SpinBehavior));
-				this.DisplayValue = this.SetComponent(this.DisplayValue, component);
+				component = (increment ? DoubleHelper.IncrementValue(component, this.ComponentMinimum, this.ComponentMaximum, double.NaN, this.SpinBehavior) : DoubleHelper.DecrementValue(component, this.ComponentMinimum, this.ComponentMaximum, double.NaN, this.SpinBehavior));
+				this.DisplayValue = this.SetComponent(this.DisplayValue, this.CoerceToLimits(component));
 			}
 			this.CommitChangesToValue(PartValueCommitTriggers.SpinnerChange);
 		}
@@ -110,6 +174,8 @@
 			try {
 				double? component = DoubleHelper.Parse(stringValue, this.Format);
 				if (component == null) return false;
+				// A number beyond a limit is refused, not moved to the limit; Equals lets NaN through
+				if (!this.CoerceToLimits(component.Value).Equals(component.Value)) return false;
 				value = this.SetComponent(this.EffectiveValue, component.Value);
 				return true;
 			}
